DeviceDirectoryManager spreads each held device directory over two dictionaries that every lock, unlock and dispose must keep in step, and taking a lock runs through a chain of small helpers. Please simplify this so that one held directory is one record and the locking rule reads in one place.

Callers should see the same results: null for a device already held or a lock file that cannot be created, stale tokens ignored, a null token refused (the exception may now name lockObj). One difference is acceptable: after disposal or a failed close, unlocking with the old token may free the device.

I start from what a held directory is in the present code. It is one fact, that this manager has Control.ini open for a device, but it is stored as two entries. controlFileLocks maps the device index to the open stream, and directoryLocks maps an opaque token to the same device index. Neither entry is useful alone: unlocking needs the token to find the index and then the index to find the stream.

The cost is that every operation has to keep the pair consistent by hand. CreateLockFile adds to controlFileLocks and then calls LockObj, which adds to directoryLocks, and a comment has to explain why that order matters. UnlockDeviceDirectory removes from one, closes, and removes from the other, indexing controlFileLocks[devIndex] on the trust that the entry is there. Dispose clears one dictionary and only walks the other.

The path for taking a lock is also longer than the rule it implements. LockDeviceDirectory calls LockDeviceDirectoryInternal, which checks whether the device is held and calls CreateLockFile, which opens the file, records the stream and calls LockObj to make the token. The name CreateLockFile promises a file but returns a token, and it shares its name with the PhotoDirectoryLockerBase.CreateLockFile method it calls. Someone asking when null comes back has to read two helpers.

The simplification I want is to let the token be the record. A small private class, DeviceLock, carries the device index and the open stream, and the instance itself is handed out as the token. Callers still receive it as object, so it stays as opaque as the bare object they get today. One dictionary, deviceLocks, maps a device index to its DeviceLock, and there is no second structure left to fall out of step.

I considered going the other way and keeping only a dictionary keyed by token. That makes unlocking a direct lookup, but the check at the start of a lock call asks about a device index, so it would need a scan over all values or a second index set, which brings the pair back. Keying by device index suits the lock check, and the token already knows its own index, so both operations remain single lookups.

With that in place LockDeviceDirectory can state the whole rule under its lock: return null if deviceLocks has the device, open the file, return null if that fails, otherwise store a new DeviceLock and return it. Opening the file is the one step worth its own method, so the remaining helper becomes OpenControlFile, which makes the subfolder and returns the stream or null. LockDeviceDirectoryInternal and LockObj have nothing left to do.

The point that needs care is a stale token. Take device 7: a lock call returns token A, A is unlocked, and a second lock call returns token B. Now someone unlocks A again. Today A is no longer in directoryLocks, so the call returns and B stays good. In the new form A still carries index 7, and deviceLocks does hold an entry for 7, so looking up the index alone would wrongly release B.

That is why IsHeld compares identity as well as looking up the index. For the same sequence it finds B under 7, sees that B is not A, and answers false, so the unlock returns without touching B's stream. The same comparison covers a token issued by another manager instance, because that instance's DeviceLock is never the one stored here. An object of some other type fails the type test first.

A null token deserves a decision too. At present directoryLocks.TryGetValue(null) throws ArgumentNullException, since a dictionary refuses a null key. A type test on null is merely false, so without further thought the new code would silently swallow it and hide a caller's mistake, for instance passing on the null from a refused lock. I keep the exception with an explicit throw. Its type is the same, and only the parameter name changes, from the dictionary's key to lockObj.

On the order inside unlock, the present code forgets the token first, then closes the stream, then forgets the device. If Close throws, the token is already dead while the device index stays in controlFileLocks, so device 7 answers null from then on and nobody can release it. I close first and remove afterwards. A failing close still leaves the device marked as held, but the token remains valid, so a repeated unlock can finish the job.

Disposal has a similar corner. Today Dispose clears the tokens but leaves controlFileLocks filled with closed streams, so a later lock on a device that was held returns null. I leave deviceLocks filled for the same reason, and that answer stays null. What differs is a late unlock with the old token: today it is ignored, whereas now it closes an already closed stream, which does nothing, and removes the entry. A lock after that may succeed. It is a remote case, and I accept it rather than add a check of isDisposed to suppress it.

For callers the surface does not move. The data loader module creates the manager with no constructor arguments, and that still compiles because DeviceDirectoryManager gains no constructor. The signatures of LockDeviceDirectory and UnlockDeviceDirectory are as before. Code that only keeps the token and passes it back is unaffected; I would expect no caller to look at its runtime type, since it has been a plain object with nothing to inspect.

Some comments have to follow the code. The summary at the top describes two dictionaries and would become false, so it now describes one that maps a device index to its lock. The remark about recording the stream before making the token goes, because the two are no longer separate steps. The identity comparison gets a comment of its own, since it looks redundant until one thinks of the A and B sequence.

A test should pin down the rules rather than the storage. Using a temporary photo folder, locking device 7 twice must give a token and then null, and locking device 8 in between must work. After unlocking 7, a new lock must succeed, and unlocking the first token again must leave the second in force, which a further lock on 7 shows by returning null. A null token must throw ArgumentNullException, an unrelated object must be ignored, and after Dispose Control.ini should be free to open again.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-device photo directories locked by holding Control.ini open in each device's subfolder
  * of the shell's photo folder, and saves and checks photo files under that folder. A lock call
- * returns an opaque token that must be passed back to unlock. One dictionary maps tokens to device
- * indexes and another maps device indexes to the open streams, and both are changed under a lock
+ * returns an opaque token that must be passed back to unlock. One dictionary maps each device index
+ * to its lock, which owns the open stream and is itself the token, and it is changed under a lock
  * on the manager. Dispose closes every stream still held.
  */
 using AGInterfaces.UI;
@@ -33,8 +33,29 @@
 
     private string PhotoFolder => (((IAutoGRAPHShell)Shell)?.DevicesProvider.GetPhotoFolder());
 
-    private readonly IDictionary<object, int> directoryLocks = new Dictionary<object, int>();                           // Каталоги, доступ к которым заблокирован
-    private readonly IDictionary<int, Stream> controlFileLocks = new Dictionary<int, Stream>();                         // замки в виде открытых файлов Control.ini  [LoadingIndex, Stream]
+    private readonly IDictionary<int, DeviceLock> deviceLocks = new Dictionary<int, DeviceLock>();                      // замки в виде открытых файлов Control.ini  [LoadingIndex, DeviceLock]
+
+    /// <summary>
+    /// One held device directory: the device index and the open Control.ini stream. The instance is
+    /// also the token given to the caller, who sees it only as an object.
+    /// </summary>
+    private sealed class DeviceLock
+    {
+        private readonly Stream controlFile;
+
+        public int DevIndex { get; }
+
+        public DeviceLock(int devIndex, Stream controlFile)
+        {
+            DevIndex = devIndex;
+            this.controlFile = controlFile;
+        }
+
+        public void Release()
+        {
+            controlFile.Close();
+        }
+    }
 
     /// <summary>
     /// Returns null when this manager already holds the device's directory or the lock file could
@@ -43,54 +64,50 @@
     public override object LockDeviceDirectory(int devIndex)
     {
         lock (this)
-            return LockDeviceDirectoryInternal(devIndex);
+        {
+            if (deviceLocks.ContainsKey(devIndex))
+                return null;
+
+            Stream controlFile = OpenControlFile(devIndex);
+            if (controlFile == null)
+                return null;
+
+            var deviceLock = new DeviceLock(devIndex, controlFile);
+            deviceLocks.Add(devIndex, deviceLock);
+            return deviceLock;
+        }
     }
 
     public override void UnlockDeviceDirectory(object lockObj)
     {
         lock (this)
         {
+            if (lockObj == null) throw new ArgumentNullException(nameof(lockObj));
+
             // An unknown or already released token is ignored, so a second unlock with the same
             // token does nothing.
-            if (!directoryLocks.TryGetValue(lockObj, out int devIndex)) return;
+            if (!(lockObj is DeviceLock deviceLock) || !IsHeld(deviceLock)) return;
 
-            directoryLocks.Remove(lockObj);
-
-            controlFileLocks[devIndex].Close();
-            controlFileLocks.Remove(devIndex);
+            // Closed before it is forgotten, so a lock whose stream fails to close can be unlocked again.
+            deviceLock.Release();
+            deviceLocks.Remove(deviceLock.DevIndex);
         }
     }
 
-    private object CreateLockFile(int devIndex)                                                         // определение замка
+    private Stream OpenControlFile(int devIndex)                                                        // открытие файла-замка
     {
         string deviceFotoBox = Path.Combine(PhotoFolder, devIndex.ToString());
         // The device subfolder must exist before Control.ini can be opened inside it.
         Directory.CreateDirectory(deviceFotoBox);
 
-        var controlFileLock = PhotoDirectoryLockerBase.CreateLockFile(Path.Combine(deviceFotoBox, "Control.ini"));
-
-        if (controlFileLock == null)
-            return null;
-
-        // The stream is recorded before the token is made, so every token maps to a device index
-        // that has an open stream.
-        controlFileLocks.Add(devIndex, controlFileLock);
-        return LockObj(devIndex);
+        return PhotoDirectoryLockerBase.CreateLockFile(Path.Combine(deviceFotoBox, "Control.ini"));
     }
 
-    private object LockDeviceDirectoryInternal(int devIndex)                                            // определение замка
+    // The token must be the very lock stored for its device: after an unlock the same device may be
+    // held again under a newer token, which the old one must not release.
+    private bool IsHeld(DeviceLock deviceLock)
     {
-        if (controlFileLocks.ContainsKey(devIndex))
-            return null;
-
-        return CreateLockFile(devIndex);                                                                // Каталог не заблокирован другим потоком
-    }
-
-    private object LockObj(int lockId)
-    {
-        var lockObj = new object();
-        directoryLocks.Add(lockObj, lockId);
-        return lockObj;
+        return deviceLocks.TryGetValue(deviceLock.DevIndex, out DeviceLock held) && held == deviceLock;
     }
 
     public void Dispose()
@@ -108,10 +125,9 @@
         {
             lock (this)
             {
-                directoryLocks.Clear();
-
-                foreach (var stream in controlFileLocks.Values)
-                    stream.Close();
+                // The entries stay, so a device held at this point is still refused to a later lock call.
+                foreach (var deviceLock in deviceLocks.Values)
+                    deviceLock.Release();
             }
         }
 
